In the card selection panel's normal mode, when numType is 1, clicking a card that is already picked does not deselect it while the selection is below its cap. The click is treated as another pick, so a player who may choose three cards and has picked one by mistake cannot take it back until the selection is full. Clicking a picked card should deselect it and turn its highlight off at any point, as already happens for the other values of numType. The caps for new picks must stay as they are.

The normal-mode rules split on numType. For every value other than 1 the code asks first whether the clicked card is in selectItemList, and if so it turns the highlight off and removes the card. For numType 1 nothing asks that question. The only things compared there are how many cards are selected and the caps, and the clicked card's own state never enters into it.

The consequence follows from the count. Below the cap, a click always goes to AddToSelectList and SetShowEff(true). At the cap, a click always goes to SetShowEff(false) and selectItemList.Remove. So the same action on the same selected card means pick or unpick depending on how many other cards happen to be chosen. The comment above the branch describes only the second half: at the cap, the clicked card is removed. It says nothing of a selected card clicked earlier, and that is the case that goes wrong.

Take numType 1 with effectTargetData null and maxNum 3. The player clicks card A: the count is 0, A is added and lit. The player clicks A again: the count is 1, which is below 3, so A is sent to AddToSelectList once more and its highlight is set on again. With the membership question asked first, that second click finds A in the list, turns the highlight off and removes it, which leaves an empty selection.

There may be a worse side to it. Whether AddToSelectList ignores a card that is already there still has to be checked. If it does not, the second click puts A in the list twice, the count rises to 2, and a slot is spent on a duplicate. With the example in the existing comment, maxNum 3 and posNum 2, that would fill the selection with one real card, and a click on B would be refused. Once a selected card never reaches AddToSelectList from this branch, the answer stops mattering here.

I could put a Contains test inside the numType 1 branch only. That cures the symptom, but it leaves two copies of the same rule in one method, and the fault exists precisely because one side has the rule and the other does not. Asking the question once, ahead of the numType split, makes deselection a property of normal mode as a whole and leaves each numType to decide only whether a new card may be picked.

With that in place, the three fallback paths for numType 1 lose their purpose. Each turns the highlight off and removes the clicked card when a cap is reached: one for posNum, one for maxNum with effectTargetData present, one for maxNum without it. A selected card no longer arrives there. An unselected card would get SetShowEff(false) and a Remove that finds nothing, so I let those clicks fall through and do nothing.

That is one small difference in calls: an unselected card clicked at the cap no longer receives SetShowEff(false). Its highlight is probably off already, since both the adding and the removing paths set it together with the list, so I expect nothing to change on screen. If SetShowEff(false) turns out to play something on a refused click, that would be worth a look, but I do not take such a side effect to be intended.

The branch for the other numType values also simplifies. Its first-pick path guards the add with a Contains test that can never matter, because it runs only when the count is 0. Its later path has the toggle, which is now decided earlier. What remains is the cap test against maxNum and the log line when the cap is reached. Results there stay the same: with maxNum 2 and A and B selected, clicking A leaves B, and clicking C logs and changes nothing, both now and afterwards.

For the removal itself I keep SetShowEff(false) followed by selectItemList.Remove, the pair both branches use in normal mode today. The panel probably has a removal helper that matches AddToSelectList, but switching to it could bring side effects that normal mode does not have now. Using the same two calls means a deselected card ends up exactly as it does at the cap today, just reachable earlier.

The caps need care because they must not shift. A new pick under numType 1 still needs the count to be below maxNum, and below posNum as well when effectTargetData is present and posNum is not -1. With maxNum 1, clicking A then B still leaves A selected, and clicking A again still clears it. With maxNum 3 and posNum 2, two picks still fill the selection; taking either one back drops the count to 1, and another card can then be chosen.

The comments have to move with the behaviour. The summary at the top speaks only of caps for normal mode, the one over the numType 1 branch ties deselection to the cap, and the one over the other branch calls it a plain toggle, although the toggle now sits above it. I reword all three, and mention that the first pick for other numType values is taken without checking maxNum, since that is what the code does. Nothing in the panel's public surface changes, so CombatManage_Novice, which creates the panel through Init and fills it with SetData, needs no adjustment.

A test should pin the click sequences rather than the internals. With numType 1 and maxNum 3, clicking A twice should leave the list empty and A unlit, and a third click should select A once. The same pair of clicks should be repeated with effectTargetData present, for posNum -1 and posNum 2. At the cap, a click on an unselected card should leave the list untouched, and a click on a selected one should free a slot. One sequence with another numType should confirm that toggling and the cap there behave as before.

@@ -4,8 +4,9 @@
  * hides the cancel button, hand and button list. It also sets onlyClose, so Confirm only clears
  * FightStaticData.isOpenSelectWin and destroys the panel, and PanleShow closes it. Otherwise
  * SetCurrentItem applies the selection rules: in exception mode the first pick fixes a condition
- * that later picks must match; in normal mode picks are capped by maxNum and, when posNum is not
- * -1, by effectTargetData.posNum.
+ * that later picks must match; in normal mode a click on a selected card always deselects it, and
+ * new picks are capped by maxNum and, when numType is 1 and posNum is not -1, by
+ * effectTargetData.posNum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,11 +152,19 @@
 			}
 			else
 			{
-				// At the cap, the click removes the clicked item and turns its highlight off. For
-				// example, with maxNum 3 and posNum 2, once two are selected any further click
-				// deselects the clicked card if it was selected.
-				if (numType == 1)
-				{
+				// A click on a selected card deselects it and turns its highlight off, however many
+				// cards are selected. For example, with maxNum 3 and only one card selected,
+				// clicking that card again leaves nothing selected.
+				if (selectItemList.Contains(_item))
+				{
+					_item.SetShowEff(false);
+					selectItemList.Remove(_item);
+				}
+				else if (numType == 1)
+				{
+					// New picks are capped by maxNum and, when posNum is not -1, by
+					// effectTargetData.posNum as well. At either cap, a click on an unselected card
+					// changes nothing.
 					if (effectTargetData != null)
 					{
 						if (selectItemList.Count < maxNum)
@@ -172,17 +181,7 @@
 									AddToSelectList(_item);
 									_item.SetShowEff(true);
 								}
-								else
-								{
-									_item.SetShowEff(false);
-									selectItemList.Remove(_item);
-								}
 							}
-						}
-						else
-						{
-							_item.SetShowEff(false);
-							selectItemList.Remove(_item);
 						}
 					}
 					else
@@ -192,43 +191,30 @@
 							AddToSelectList(_item);
 							_item.SetShowEff(true);
 						}
+					}
+				}
+				else
+				{
+					// Any other numType is capped by maxNum alone, and its first pick is taken
+					// without checking the cap; at the cap, a click on an unselected card changes
+					// nothing except a log line.
+					if (selectItemList.Count == 0)
+					{
+						selectItemList.Add(_item);
+
+						_item.SetShowEff(true);
+					}
+					else
+					{
+						//  增加选择上限
+						if (selectItemList.Count < maxNum)
+						{
+							_item.SetShowEff(true);
+							selectItemList.Add(_item);
+						}
 						else
 						{
-							_item.SetShowEff(false);
-							selectItemList.Remove(_item);
-						}
-					}
-				}
-				else
-				{
-					// Any other numType is a plain toggle capped at maxNum; at the cap, a click on
-					// an unselected card changes nothing except a log line.
-					if (selectItemList.Count == 0)
-					{
-						if (!selectItemList.Contains(_item))
-							selectItemList.Add(_item);
-
-						_item.SetShowEff(true);
-					}
-					else
-					{
-						if (selectItemList.Contains(_item))
-						{
-							_item.SetShowEff(false);
-							selectItemList.Remove(_item);
-						}
-						else
-						{
-							//  增加选择上限
-							if (selectItemList.Count < maxNum)
-							{
-								_item.SetShowEff(true);
-								selectItemList.Add(_item);
-							}
-							else
-							{
-								Debug.Log(" 最大选择个数 ---- ");
-							}
+							Debug.Log(" 最大选择个数 ---- ");
 						}
 					}
 				}
